The timetable grid trusts that the time zone is UTC, local summer or local winter, and that the code settings are IATA or ICAO. Any other value, such as an integer cast to the enum, quietly breaks the view. The STD, STA and both day columns get no binding and show empty cells, and the hub label stays at its XAML default. Origin and destination fall back to IATA instead, so one screen mixes two behaviours. The export also receives the raw value. Unsupported settings should fall back to one sensible choice used by the grid, the hub label and the export alike.

Today the constructor copies its four arguments into fields without checking them. updateDataGrid then picks binding paths with chains of if and else if comparisons. For the STD and STA columns there are three branches, one each for Timezones.UTC, LOCAL_SUMMER and LOCAL_WINTER, and no final else. The two day columns are built the same way. A timeformat outside those three values therefore adds the columns with no Binding at all. The existing comment above the STD block admits this: the cells stay empty for STD, STA and both day columns.

The code settings are inconsistent in a different way. The hub label is set in a switch on the constructor parameter aviationCodes_airports, with cases for IATA and ICAO and an empty default. The Origin and Destination columns instead test only for ICAO and use the IATA path in the else branch. The comment there says so and points out that the hub label behaves differently. The aircraft type column follows the same else-to-IATA rule for aviationCodes_aircraft. So an airport setting that is neither IATA nor ICAO gives IATA codes in the grid and no hub at all above it.

The export handler passes the stored fields straight to saveToSCT or saveToCSV. Whatever those methods do with an unexpected value, and they probably rely on the same three time zones, the file can differ from what the grid showed. With a fallback in place, the export should get the very value the grid used.

I want one decision point instead of many scattered ones. The natural place is the constructor, which assigns the fields before InitializeComponent and updateDataGrid run. If I resolve the values there, every later reader sees a supported setting: the hub label, all columns and the export. The alternative is an else branch on each of the four time-dependent if chains. That would leave the fallback choice repeated in four places, and the next column someone adds could get it wrong again.

For the time zone the fallback is UTC. It is the first branch everywhere in the file and the one that needs no seasonal interpretation. A small static helper, resolveTimeformat, switches over the value. It returns it unchanged for UTC, LOCAL_SUMMER and LOCAL_WINTER, and returns UTC otherwise. For the code systems, resolveCodes returns ICAO for ICAO and IATA for anything else. That is exactly what the origin, destination and aircraft type columns already do, so those columns show the same thing as before for every input. Only the hub label gains a value where it had none.

With the time zone resolved, the three-way chains no longer need to exist. A helper, timeMember, maps a base name such as "DepartureTime" to "DepartureTime_UTC", "DepartureTime_Summer" or "DepartureTime_Winter" from the stored field, with UTC in the default case. A second helper, createTimeBinding, builds the MultiBinding from timeMember(time) plus ".Hour" and ".Minute" and keeps the StringFormat "{0:00}:{1:00}". The STD and STA columns each become a single assignment. The day columns bind to timeMember("DepartureTime") + ".Day" and timeMember("ArrivalTime") + ".Day". This keeps the promise in the day column comment that the departure day uses the same time value as STD, because both now come from the same helper.

One detail matters in the constructor. The hub switch reads aviationCodes_airports, and inside the constructor that name is the parameter, which shadows the field. If I only changed the field assignments, the label would still see the raw value. The hub code therefore has to read this.aviationCodes_airports. I am also collapsing the switch into one try block that picks the ICAO or IATA member with a conditional. The empty catch stays, so a null Hub still leaves the label unset instead of failing construction. That behaviour is deliberate and outside this task.

Several comments become false and need rewriting. The field summary should say that the stored settings are already resolved. The hub comment no longer leaves the label unset for unknown codes. The origin comment no longer contrasts with the hub label. The STD comment no longer says columns can lack a binding. The aircraft type comment still holds, since values other than ICAO still end up as IATA, and the export comment about the same three settings is still accurate.

Take an example entry that departs at 07:05 UTC on day 3, with timeformat set to a value that is none of the three handled ones. Today the STD cell is empty, Day (dep) is empty and the export receives that raw value. After the change the field holds UTC, so STD binds to DepartureTime_UTC.Hour and DepartureTime_UTC.Minute and shows "07:05", Day (dep) shows 3, and the export receives Timezones.UTC.

A second example: aviationCodes_airports is an organisation other than IATA or ICAO. Today Origin shows Origin.IATA and the hub label keeps its XAML text. After the change the field holds IATA, Origin still shows Origin.IATA, and the label reads "Hub: " plus the hub's IATA code, " - " and its name. The export gets IATA instead of the other organisation.

For the three supported time zones and for IATA and ICAO nothing changes. The helpers return the inputs untouched, the generated paths are character for character the ones the old branches used, and the export receives the same arguments. isBetaToolBox is untouched and still only chooses between the two save methods.

Edge cases are limited. The enum may have exactly the members used here, but a cast integer or a future member can still reach the constructor, and that is the case this guards. I cannot tell whether Timezones is a flags enum. A combined value would now fall to UTC, which is better than blank columns. The helpers are static where they need no instance state, so calling resolveTimeformat and resolveCodes before InitializeComponent is safe.

A test should construct the control with each supported time zone and check that the STD column's MultiBinding paths end in _UTC, _Summer or _Winter as before. It should then pass an out-of-range Timezones cast and assert that all four time columns have bindings on the _UTC members. For codes, an unknown organisation should produce Origin.IATA, Destination.IATA, Aircraft.DBEntry.IATA and a filled hub label. A test around the export should confirm that the resolved values, not the raw ones, reach the save method.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// These fields are set once in the constructor and read by updateDataGrid and the export
-        /// handler; nothing here changes them afterwards.
+        /// handler; nothing here changes them afterwards. The constructor stores the settings
+        /// already resolved, so timeformat is always UTC, LOCAL_SUMMER or LOCAL_WINTER and both
+        /// code fields are always IATA or ICAO.
         /// </summary>
         private Timetable timetable;
         private Timezones timeformat;
@@ -37,39 +39,86 @@
         public TimetableControl(Timetable timetable, Timezones timeformat, AVIATION_ORGANISATION aviationCodes_airports, AVIATION_ORGANISATION aviationCodes_aircraft)
         {
             this.timetable = timetable;
-            this.timeformat = timeformat;
-            this.aviationCodes_airports = aviationCodes_airports;
-            this.aviationCodes_aircraft = aviationCodes_aircraft;
+            // Unsupported values are resolved here once, so the grid, the hub label and the export
+            // all use the same fallback instead of each handling them differently.
+            this.timeformat = resolveTimeformat(timeformat);
+            this.aviationCodes_airports = resolveCodes(aviationCodes_airports);
+            this.aviationCodes_aircraft = resolveCodes(aviationCodes_aircraft);
 
             // This must run before textBlockHub and dataGrid are touched, because
             // InitializeComponent loads the XAML that creates these named elements. The fields are
             // assigned first because updateDataGrid reads them.
             InitializeComponent();
 
-            // Only IATA and ICAO set the hub label; any other value leaves it as the XAML defines
-            // it. The empty catch blocks mean that any exception while reading the hub, such as a
-            // null Hub, leaves the label unset instead of failing construction.
-            switch (aviationCodes_airports)
-            {
-                case AVIATION_ORGANISATION.IATA:
-                    try
-                    {
-                        textBlockHub.Text = "Hub: " + timetable.Hub.IATA + " - " + timetable.Hub.Name;
-                    }
-                    catch { }
-                    break;
-                case AVIATION_ORGANISATION.ICAO:
-                    try
-                    {
-                        textBlockHub.Text = "Hub: " + timetable.Hub.ICAO + " - " + timetable.Hub.Name;
-                    }
-                    catch { }
-                    break;
+            // The field is read here, not the parameter it shadows, so an unsupported airport
+            // setting shows the IATA code like the Origin and Destination columns do. The empty
+            // catch block means that any exception while reading the hub, such as a null Hub,
+            // leaves the label unset instead of failing construction.
+            try
+            {
+                string hubCode = this.aviationCodes_airports == AVIATION_ORGANISATION.ICAO ? timetable.Hub.ICAO : timetable.Hub.IATA;
+                textBlockHub.Text = "Hub: " + hubCode + " - " + timetable.Hub.Name;
+            }
+            catch { }
+
+            updateDataGrid();
+        }
+
+        /// <summary>
+        /// Returns the time zone the grid and the export use. Values other than UTC, LOCAL_SUMMER
+        /// and LOCAL_WINTER fall back to UTC, so no time column is left without a binding.
+        /// </summary>
+        private static Timezones resolveTimeformat(Timezones timeformat)
+        {
+            switch (timeformat)
+            {
+                case Timezones.UTC:
+                case Timezones.LOCAL_SUMMER:
+                case Timezones.LOCAL_WINTER:
+                    return timeformat;
                 default:
-                    break;
-            }
-
-            updateDataGrid();
+                    return Timezones.UTC;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code system the grid and the export use. Values other than ICAO fall back
+        /// to IATA, the choice the code columns already made for them.
+        /// </summary>
+        private static AVIATION_ORGANISATION resolveCodes(AVIATION_ORGANISATION codes)
+        {
+            return codes == AVIATION_ORGANISATION.ICAO ? AVIATION_ORGANISATION.ICAO : AVIATION_ORGANISATION.IATA;
+        }
+
+        /// <summary>
+        /// Returns the entry member holding the given time in the resolved time zone, for example
+        /// "DepartureTime_Summer" for "DepartureTime" with LOCAL_SUMMER.
+        /// </summary>
+        private string timeMember(string time)
+        {
+            switch (timeformat)
+            {
+                case Timezones.LOCAL_SUMMER:
+                    return time + "_Summer";
+                case Timezones.LOCAL_WINTER:
+                    return time + "_Winter";
+                default:
+                    return time + "_UTC";
+            }
+        }
+
+        /// <summary>
+        /// Binds hour and minute of the given time separately and merges them by StringFormat,
+        /// which a MultiBinding without a converter needs in order to produce text; hour 7 and
+        /// minute 5 show as "07:05".
+        /// </summary>
+        private MultiBinding createTimeBinding(string time)
+        {
+            MultiBinding bindTime = new MultiBinding();
+            bindTime.Bindings.Add(new Binding(timeMember(time) + ".Hour"));
+            bindTime.Bindings.Add(new Binding(timeMember(time) + ".Minute"));
+            bindTime.StringFormat = "{0:00}:{1:00}";
+            return bindTime;
         }
 
         private void updateDataGrid()
@@ -98,8 +147,8 @@
 
             DataGridTextColumn textColumn_ORIGIN = new DataGridTextColumn();
             textColumn_ORIGIN.Header = "Origin";
-            // Any value other than ICAO falls to the IATA path for origin and destination, unlike
-            // the hub label, which stays unset for values other than IATA and ICAO.
+            // The airport setting is resolved to IATA or ICAO in the constructor, so the else
+            // branch is the IATA path and matches the hub label.
             if (aviationCodes_airports == AVIATION_ORGANISATION.ICAO)
             {
                 textColumn_ORIGIN.Binding = new Binding("Origin.ICAO");
@@ -124,87 +173,21 @@
 
             DataGridTextColumn textColumn_STD = new DataGridTextColumn();
             textColumn_STD.Header = "STD";
-            // Hour and minute are bound separately and merged by StringFormat, which a
-            // MultiBinding without a converter needs in order to produce text; hour 7 and minute 5
-            // show as "07:05". If timeformat is none of the three handled values, the column gets
-            // no binding and its cells stay empty, and the same holds for STA and both day
-            // columns.
-            if (timeformat == Timezones.UTC)
-            {
-                MultiBinding bindTime = new MultiBinding();
-                bindTime.Bindings.Add(new Binding("DepartureTime_UTC.Hour"));
-                bindTime.Bindings.Add(new Binding("DepartureTime_UTC.Minute"));
-                bindTime.StringFormat = "{0:00}:{1:00}";
-
-                textColumn_STD.Binding = bindTime;
-            }
-            else if (timeformat == Timezones.LOCAL_SUMMER)
-            {
-                MultiBinding bindTime = new MultiBinding();
-                bindTime.Bindings.Add(new Binding("DepartureTime_Summer.Hour"));
-                bindTime.Bindings.Add(new Binding("DepartureTime_Summer.Minute"));
-                bindTime.StringFormat = "{0:00}:{1:00}";
-
-                textColumn_STD.Binding = bindTime;
-            }
-            else if (timeformat == Timezones.LOCAL_WINTER)
-            {
-                MultiBinding bindTime = new MultiBinding();
-                bindTime.Bindings.Add(new Binding("DepartureTime_Winter.Hour"));
-                bindTime.Bindings.Add(new Binding("DepartureTime_Winter.Minute"));
-                bindTime.StringFormat = "{0:00}:{1:00}";
-
-                textColumn_STD.Binding = bindTime;
-            }
+            // timeformat is always one of the three handled values, so the time columns, STA and
+            // both day columns included, always get a binding.
+            textColumn_STD.Binding = createTimeBinding("DepartureTime");
             dataGrid.Columns.Add(textColumn_STD);
 
             DataGridTextColumn textColumn_STA = new DataGridTextColumn();
             textColumn_STA.Header = "STA";
-            if (timeformat == Timezones.UTC)
-            {
-                MultiBinding bindTime = new MultiBinding();
-                bindTime.Bindings.Add(new Binding("ArrivalTime_UTC.Hour"));
-                bindTime.Bindings.Add(new Binding("ArrivalTime_UTC.Minute"));
-                bindTime.StringFormat = "{0:00}:{1:00}";
-
-                textColumn_STA.Binding = bindTime;
-            }
-            else if (timeformat == Timezones.LOCAL_SUMMER)
-            {
-                MultiBinding bindTime = new MultiBinding();
-                bindTime.Bindings.Add(new Binding("ArrivalTime_Summer.Hour"));
-                bindTime.Bindings.Add(new Binding("ArrivalTime_Summer.Minute"));
-                bindTime.StringFormat = "{0:00}:{1:00}";
-
-                textColumn_STA.Binding = bindTime;
-            }
-            else if (timeformat == Timezones.LOCAL_WINTER)
-            {
-                MultiBinding bindTime = new MultiBinding();
-                bindTime.Bindings.Add(new Binding("ArrivalTime_Winter.Hour"));
-                bindTime.Bindings.Add(new Binding("ArrivalTime_Winter.Minute"));
-                bindTime.StringFormat = "{0:00}:{1:00}";
-
-                textColumn_STA.Binding = bindTime;
-            }
+            textColumn_STA.Binding = createTimeBinding("ArrivalTime");
             dataGrid.Columns.Add(textColumn_STA);
 
             DataGridTextColumn textColumn_DAY_DEP = new DataGridTextColumn();
             textColumn_DAY_DEP.Header = "Day (dep)";
             // Shows the Day member of the same time value the STD column uses, so the departure
             // time and day stay in one time zone.
-            if(timeformat == Timezones.UTC)
-            {
-                textColumn_DAY_DEP.Binding = new Binding("DepartureTime_UTC.Day");
-            }
-            else if (timeformat == Timezones.LOCAL_SUMMER)
-            {
-                textColumn_DAY_DEP.Binding = new Binding("DepartureTime_Summer.Day");
-            }
-            else if (timeformat == Timezones.LOCAL_WINTER)
-            {
-                textColumn_DAY_DEP.Binding = new Binding("DepartureTime_Winter.Day");
-            }
+            textColumn_DAY_DEP.Binding = new Binding(timeMember("DepartureTime") + ".Day");
             dataGrid.Columns.Add(textColumn_DAY_DEP);
 
             DataGridTextColumn textColumn_ACTYPE = new DataGridTextColumn();
@@ -228,18 +211,7 @@
 
             DataGridTextColumn textColumn_DAY_ARR = new DataGridTextColumn();
             textColumn_DAY_ARR.Header = "Day (arr)";
-            if (timeformat == Timezones.UTC)
-            {
-                textColumn_DAY_ARR.Binding = new Binding("ArrivalTime_UTC.Day");
-            }
-            else if (timeformat == Timezones.LOCAL_SUMMER)
-            {
-                textColumn_DAY_ARR.Binding = new Binding("ArrivalTime_Summer.Day");
-            }
-            else if (timeformat == Timezones.LOCAL_WINTER)
-            {
-                textColumn_DAY_ARR.Binding = new Binding("ArrivalTime_Winter.Day");
-            }
+            textColumn_DAY_ARR.Binding = new Binding(timeMember("ArrivalTime") + ".Day");
             dataGrid.Columns.Add(textColumn_DAY_ARR);
 
             // Assigned last so that rows are generated against the finished column set.
